The code that runs when the user presses OK in the web hosting dialog is harder to follow than what it does. Validation and closing thread several boolean flags through nested blocks. The completion step also carries a warnings value that is always null, so its warning box can never appear. Make this path read straight through, with each outcome decided in one place, and drop the warning handling that cannot happen. What the user sees must stay exactly the same: the same checks, messages, confirmation question, order and closing behaviour.

The OK path has three parts: the path is checked in ValidateInput, OnClosing decides whether to ask and whether to work, and WorkDone reports the result once the worker thread has finished. Each part is small, but each wraps its decisions in more state than it needs. I want the code to show the outcomes directly, without altering any of them.

OnClosing is the worst of the three. It nests everything under a test for DialogResult.OK, then under isValid, and then keeps three more booleans. sitePathChange starts false and is set true inside an if whose condition already is the answer. sitePerformRewrite starts true, is cleared when the user answers No, and is then tested to choose between DisplayProgressDialog and setting DialogResult to Cancel. To learn what No does, I have to follow that flag through two further blocks.

There are really only four outcomes. If the dialog is not closing with OK, nothing happens. If the input is invalid, e.Cancel is true and the form stays open. If the site or path has changed and the user answers No, DialogResult becomes Cancel. In every other case the progress dialog runs. Four outcomes suit three early exits followed by the normal action, so that is the shape I choose.

ValidateInput has the same habit on a smaller scale. It starts with isValid true, clears it when the path is blank, and then guards the second check with the same flag. Returning false straight after each warning says the same thing with no flag at all. The blank check still has to come first, because a blank path must produce only the path-required warning and must not reach normalisation.

The second oddity is the warnings value. DoWork declares it as null and hands it to WorkDone through BeginInvoke, and WorkDone shows a warning box only when it is not null. Nothing on the way gives it a value, so that branch is dead. The compiler backs me up here: once the local is gone, any assignment to it inside DoWork would fail to build. With the parameter out of the way, WorkDone is left with one question, which is whether there is an error to show.

I considered keeping the parameter in case a later change wants to report warnings. That leaves every reader wondering which operation can produce one, and the answer today is none. WorkDoneRoutine is a private delegate and WorkDone a private method, so putting the parameter back would be a local matter if the need ever arises. Inventing a real source of warnings would be a new feature, not a simplification.

One detail of BeginInvoke deserves care. Its trailing arguments are a params object array, and a bare null literal passed there would be taken as the array itself. Here the argument is a variable typed LocalSiteManagerError, which does not convert to object[], so the compiler wraps it. On success WorkDone is therefore invoked with one argument whose value is null, which matches the new one-parameter delegate. The delegate, the method and the call have to change together, because a mismatch in argument count would only surface at run time.

I also considered moving the change detection in OnClosing into its own method. With the flags gone it comes down to two comparisons, each with a name that explains it, and it is used only once. A separate method would send the reader elsewhere for very little. Two locals, webServerSiteChange and sitePathChange, followed by one condition keep the rule next to the question it triggers.

I compute both comparisons before combining them, instead of folding them into a single short-circuited expression. The present code always reads both the deployed site's ID and its SitePath, and I prefer to keep those reads. The ID comparison also stays first. If nothing is selected in the combo box, newWebServerSite is null and reading its ID throws, both now and afterwards. Whether that case deserves proper handling is a separate question, and I leave it alone here.

Take a site deployed at "/apps/site" and a user who presses OK with "/apps/site/" and the same web site, assuming validation accepts that text. Today both sides trim to "/apps/site", sitePathChange stays false, webServerSiteChange is false, sitePerformRewrite stays true and the progress dialog runs without a question. Afterwards sitePathChange is false by direct comparison, the condition fails before YesNoBox is reached, and DisplayProgressDialog runs. Passing '/' directly to TrimEnd strips the same characters as the one-element array does.

Now take "/apps/other" on the same web site, with the answer No. Today sitePathChange becomes true, the question is asked, sitePerformRewrite turns false and the last branch sets DialogResult to Cancel while e.Cancel remains false. Afterwards the same question is asked once, the condition holds, DialogResult is set to Cancel and the method returns, again with e.Cancel false. Any answer other than CtxButton.No goes on to the work, just as it does today, so I compare against No and not against a yes value.

For a path of three spaces, IsTrimmedEmpty is presumably true. Today the path-required warning appears, isValid turns false, the normalisation block is skipped and e.Cancel becomes true. Afterwards the same warning appears and false comes back at once, with e.Cancel again true. For a path that normalises to something invalid, the text box still receives the normalised text before the invalid-path warning is shown, so the user is left looking at the same value. That assignment has to stay ahead of the IsValidSitePath check.

e.Cancel is still assigned on every OK close, to false when the input is valid as well as to true when it is not. I keep the plain assignment and do not set it only on failure, because the present code overwrites whatever value arrives in the event arguments. When DialogResult is anything but OK, e is not touched, as now. The only construction of this form that I know of passes cmo and framework to the public constructor, and nothing here affects that.

A test should pin down behaviour and not structure. The useful cases are a close without OK, a blank path, an invalid path, an unchanged location, a path differing only in its trailing slash, and a changed site or path with each answer. Each should check the message keys shown, the number of questions asked, e.Cancel, DialogResult and whether the progress dialog starts. On the completion side, a null error must close the progress dialog silently, and a real one must close it and then show the localized error box. Because the form opens message boxes directly, much of this probably has to be checked by hand.

@@ -39,7 +39,7 @@
     [DebuggerDisplay("Do not funceval")]
     public class ManageIISHostingForm : BasicForm
     {
-        private delegate void WorkDoneRoutine(LocalSiteManagerError error, string warnings);
+        private delegate void WorkDoneRoutine(LocalSiteManagerError error);
         private IConfigurableSite m_Configurable;
         private IISHostInProgress m_ProgressDialog;
         /// <summary>
@@ -176,7 +176,6 @@
         private void DoWork()
         {
             LocalSiteManagerError error = null;
-            string warnings = null;
 
             ISiteDeployment deployer = m_Configurable.Deployer;
 
@@ -219,25 +218,17 @@
             }
 
             WorkDoneRoutine wd = WorkDone;
-            this.BeginInvoke(wd, error, warnings);
+            this.BeginInvoke(wd, error);
         }
 
         /// <summary>
         /// Runs on the UI thread. It closes the progress dialog so DisplayProgressDialog returns,
         /// then localizes and shows any error.
         /// </summary>
-        private void WorkDone(LocalSiteManagerError error, string warnings)
+        private void WorkDone(LocalSiteManagerError error)
         {
             m_ProgressDialog.Close();
-            if (error == null)
-            {
-                if (warnings != null)
-                {
-                    MessageBoxHelper.WarningBox("$LocalSiteTask_Warning", warnings);
-                }
-                return;
-            }
-            else
+            if (error != null)
             {
                 string md = Localizer.Localize(error);
                 MessageBoxHelper.ErrorBox("$LocalSiteTask_Error", md);
@@ -257,27 +248,22 @@
         /// </summary>
         private bool ValidateInput()
         {
-            bool isValid = true;
-
             // IIS Path cannot be empty
             if (UIStringsHelper.IsTrimmedEmpty(u_iisPathTextBox.Text))
             {
                 MessageBoxHelper.WarningBox("$LocalSiteTask_PathRequired");
-                isValid = false;
+                return false;
             }
 
             // IIS Path must be valid
-            if (isValid)
-            {
-                string normalisedPath = Validator.NormaliseSitePath(u_iisPathTextBox.Text);
-                u_iisPathTextBox.Text = normalisedPath;
-                isValid = Validator.IsValidSitePath(normalisedPath);
-                if (!isValid)
-                {
-                    MessageBoxHelper.WarningBox("$LocalSiteTask_InvalidSitePathName");
-                }
-            }
-            return isValid;
+            string normalisedPath = Validator.NormaliseSitePath(u_iisPathTextBox.Text);
+            u_iisPathTextBox.Text = normalisedPath;
+            if (!Validator.IsValidSitePath(normalisedPath))
+            {
+                MessageBoxHelper.WarningBox("$LocalSiteTask_InvalidSitePathName");
+                return false;
+            }
+            return true;
         }
 
         private void DisplayProgressDialog()
@@ -303,45 +289,31 @@
         {
 
             // Ensure that no work gets done if the window has been canceled
-            if (this.DialogResult == DialogResult.OK)
-            {
-                bool isValid = ValidateInput();
-                e.Cancel = !isValid;
-               
-                if (isValid)
-                {
-                    IWebServerSite newWebServerSite = u_iisSiteComboBox.SelectedItem as IWebServerSite;
-                    string newSitePath = u_iisPathTextBox.Text;
-
-                    // a change to the virtual web path or website needs a new deployment (that includes backup/restore) 
-
-                    bool sitePathChange = false;
-                    bool webServerSiteChange = newWebServerSite.ID != m_Configurable.Deployer.WebServerSite.ID;
-                    char[] charsToTrim = { '/' };
-                    if (m_Configurable.Deployer.SitePath.TrimEnd(charsToTrim) != newSitePath.TrimEnd(charsToTrim))
-                    {
-                        sitePathChange = true;
-                    }
-                    bool sitePerformRewrite = true;
-                    if (sitePathChange || webServerSiteChange)
-                    {
-                        CtxButton button = MessageBoxHelper.YesNoBox("$LocalSiteTask_BackupCustomisations");
-                        if (button == CtxButton.No) // no rewrite
-                        {
-                            sitePerformRewrite = false;
-                        }
-                    }
-                    if (sitePerformRewrite)
-                    {
-                        this.DisplayProgressDialog();
-                    }
-
-                    else
-                    {
-                        this.DialogResult = DialogResult.Cancel;
-                    }
-                }
-            }
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            e.Cancel = !ValidateInput();
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            IWebServerSite newWebServerSite = u_iisSiteComboBox.SelectedItem as IWebServerSite;
+            string newSitePath = u_iisPathTextBox.Text;
+
+            // a change to the virtual web path or website needs a new deployment (that includes backup/restore)
+            bool webServerSiteChange = newWebServerSite.ID != m_Configurable.Deployer.WebServerSite.ID;
+            bool sitePathChange = m_Configurable.Deployer.SitePath.TrimEnd('/') != newSitePath.TrimEnd('/');
+            if ((sitePathChange || webServerSiteChange)
+                && MessageBoxHelper.YesNoBox("$LocalSiteTask_BackupCustomisations") == CtxButton.No)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            this.DisplayProgressDialog();
         }
     }
 }
